Some record and trait lookups do far more work than their answer needs. Finding a record by name asks for every record with that name though only one is used. Checking whether a trait has live data can unpack the trait data of every record just to answer yes or no, and trait searches apply the metadata text match before a cheaper filter. On large projects this cost grows with the record count. Make these lookups do only the work they need, with the same answers. Malformed trait data that has no bearing on the answer may stop causing a failure.

Three lookups here pay for more than they return. GetRecord filters on Name, enumerates, and returns from inside the loop on the first entity, so any further matches are requested for nothing. The fallback in HasData runs a count over uinta_record joined with json_each, which expands the traitData of every row and keeps counting after the answer is settled. GetTraits adds the MetaDataString text match ahead of the RelatedRecordTypeId equality. ProjectTemplateDatabase forwards both HasData and GetTraits, so template work goes through the same paths.

The HasData fallback matters most, because its cost is JSON parsing multiplied by the number of records. Take three rows: A holds {"t1":{"value":5}}, B holds {"t2":{"value":1,"deleted":true}}, C holds {"t2":{"value":2}}. For t2 the present query expands all three, rejects B for its deleted property, counts 1 and the method returns true. For t3 it also expands all three, counts 0 and returns false. The second case is the worse one, since a trait nobody has filled in still costs a full parse of everything.

I put an instr test on the raw traitData text in front of the key comparison. It refers only to the record row, and json_each takes its argument from that row, so SQLite can apply the test before it expands anything. An inner limit 1 then ends the search at the first live entry. For t2, A is dismissed on its text, B is expanded and rejected, C matches and the search stops. For t3 no row is expanded at all. The results are still true and false. If a fourth row also held live t2 data, the present count would be 2 and the new one 1, and both pass the count > 0 check.

I keep an outer count(*) around the limited select instead of returning the inner row directly. The store hands rows back as JObject values, and the code already reads the "count(*)" column from a row that always exists. Keeping that shape means First() stays safe when nothing matches, and I do not have to depend on how the store treats a different column name. A plain limit 1 on the present count would achieve nothing, because the aggregate is computed before the limit applies. The limit therefore has to sit inside the subquery.

The instr test must never hide a row that the key comparison would accept. A key equal to the ID appears literally in the JSON text as long as the ID needs no escaping, which probably holds for generated identifiers but is the one assumption worth checking. A null traitData gives no match under either form. The key and deleted conditions stay in place, so an ID that merely appears inside some value still does not count. One difference can be noticed: malformed JSON in a row that does not mention the ID, or that lies after the first hit, is no longer parsed and so no longer raises an error.

For GetRecord, Take(1) puts the limit in the query itself. If three records are named "Well 1", the present query matches all three and the method uses the first; the new one asks for a single row. No ordering is specified in either form, so the row returned is probably the same one, and nothing here has ever promised which duplicate wins. A name with no match still yields an empty sequence. The comment about later rows never being read has to change along with it.

In GetTraits the filters are combined, so their order cannot alter which traits match. SQLite generally tests conditions that no index serves in the order they are written, so placing the substring search after the related record type equality lets the cheap comparison discard rows first. When only one of the two fields is set, the query is what it is today. The limit is still added after both.

Tests should pin down the answers. HasData needs a case where a deleted entry precedes a live one, one where every entry is deleted, and one where the ID occurs only inside another trait's value. GetRecord needs duplicate names and an unknown name. GetTraits needs MetaDataContains and RelatedRecordTypeId set together, with and without a limit.

@@ -30,13 +30,15 @@
             IAsyncEnumerable<RecordEntity> results =
                 RecordTable
                     .Where(t => t.Name == name)
+                    .Take(1)
                     .ToAsyncEnumerable();
 
             // Since this name query presumably should come against the server, we are a bit more
-            // defensive in assuming there could be more than one response
+            // defensive in assuming there could be more than one match, and ask for a single row
+            // so that duplicates are neither fetched nor deserialized
             await foreach (RecordEntity entity in results)
             {
-                // Returns only the first match; later rows with the same name are never read.
+                // Returns the first match; the query never yields more than one row.
                 return await this.Cache.GetOrCreate<Record>(entity, this);
             }
 
@@ -92,17 +94,22 @@
             // no matching record data
             try
             {
-                // Fallback scans every record row: json_each expands the traitData object so each
-                // trait ID becomes a row key, and only entries without a deleted property count.
+                // Fallback searches the record rows for one live entry: json_each expands the
+                // traitData object so each trait ID becomes a row key, and only entries without a
+                // deleted property match. The instr test on the raw text keeps json_each away from
+                // rows that never mention the trait ID, and the inner limit stops at the first hit.
                 string tableName = "uinta_record";
                 string metaDataString = $"{tableName}.traitData";
-                string query = $"select count(*) from {tableName}, json_each({metaDataString}) as 'RecordData' " +
-                    "where key = @p1 and json_extract(RecordData.value,'$.deleted') is null";
+                string query = "select count(*) from (" +
+                    $"select 1 from {tableName}, json_each({metaDataString}) as 'RecordData' " +
+                    $"where instr({metaDataString}, @p1) > 0 " +
+                    "and key = @p1 and json_extract(RecordData.value,'$.deleted') is null " +
+                    "limit 1)";
 
                 IList<JObject> countRows = await Store!.ExecuteQueryAsync(tableName, query,
                     new Dictionary<string, object> { { "@p1", recordTypeTrait.Id } });
-                // A count(*) query always yields exactly one row, so First() holds; the column is
-                // named by its expression text, "count(*)".
+                // The outer count(*) always yields exactly one row, holding 0 or 1, so First()
+                // holds; the column is named by its expression text, "count(*)".
                 Int64 count = countRows.First().Value<Int64>("count(*)");
                 return count > 0;
             }
@@ -133,16 +140,18 @@
                 query = query.Where(t => t.DataType == (int)queryData.DataType!);
             }
 
+            if (queryData.RelatedRecordTypeId != null)
+            {
+                query = query.Where(t => t.RelatedRecordTypeId == queryData.RelatedRecordTypeId!);
+            }
+
+            // Added after the equality filters, so those can discard rows before the costlier
+            // substring search has to look at their metadata.
             if (queryData.MetaDataContains != null)
             {
                 // Plain text match on the serialized metadata, so the value may also hit keys or
                 // other fields.
                 query = query.Where(t => (t.MetaDataString!).Contains(queryData.MetaDataContains!));
-            }
-
-            if (queryData.RelatedRecordTypeId != null)
-            {
-                query = query.Where(t => t.RelatedRecordTypeId == queryData.RelatedRecordTypeId!);
             }
 
             if (queryData.Limit != null)
